The pulse animation in the level is written out several times over: the grow and shrink halves of a single pulse are two copies of the same loop, and pulsing a group of objects is a hand-written loop at the intro and again for the collision pair. Any tweak to how pulses look has to be made in several places. One shared path is wanted, with exactly the same on-screen behaviour and timing.

Today `Blink` runs two `while` loops that are identical apart from the direction of the lerp. The first goes from `Vector3.one` to `Vector3.one * 1.3f`, and the second goes back. Each loop resets or starts `i` at 0 and advances it by `Time.deltaTime * rate` every frame. Around it, `StartBlink` has two `foreach` loops that each call `StartCoroutine(Blink(x, 0.25f))` over `neps` and then `glasses`. `GameOver` starts two more pulses by hand, one per transform, at 0.3 seconds. The same rule, "start a pulse on each of these with this half-time", exists in three spellings. The scale curve exists in two.

I want one small helper that starts a pulse on every transform it is given. It takes the time first and a `params` array, so the same call covers both a serialized array like `neps` and the two loose transforms in `GameOver`. In `Blink` itself, I fold the two halves into one loop over a `half` counter that picks `from` and `to`, keeping a single inner `while`. I considered making each half its own coroutine and chaining them with `yield return StartCoroutine(...)`. I decided against it because nesting can shift the hand-over between halves by a frame, and I want the frame-by-frame scale sequence to stay exactly as it is. The single-loop form has the same resets and the same per-frame `yield return 0` as today.

Nothing public changes. `Blink`, `StartBlink` and `GameOver` are private coroutines, and the helper is private too. The test code drives the level through `OnMugDown`, `nepkin` and `mug`, which I leave untouched. Order is preserved: `GameOver` still starts the pulse on `trans` before `other`, and `StartBlink` still pulses every napkin, waits 0.7 seconds, then pulses every glass. If `neps` or `glasses` were null, the old `foreach` would throw, and so would iterating the null array in the helper, so that case behaves the same. The doc comment on `Blink` stays true: it still scales from 1 to 1.3 and back, each half taking about `time` seconds.

As a worked check, take `time` of 0.25, so `rate` is 4, and frames of 0.1 seconds. The grow half gives `i` values of 0.4, 0.8 and 1.2. Because `Vector3.Lerp` clamps, the scales are 1.12, 1.24 and 1.3. The shrink half gives 1.18, 1.06 and 1.0. The old two-loop version produces exactly these six frames, and so does the new one: `i` restarts at 0 for the second half and `from`/`to` swap. With `time` of 0.3 in `GameOver`, `rate` is about 3.33 and both versions take three frames per half at that frame length.

A test should pin down that after `StartGame` every transform in `neps` and `glasses` ends a pulse back at `Vector3.one`. It should also check that an obstacle hit leaves both the obstacle and the held item at scale one once the half-second wait has passed. Ideally it would sample the peak frame and check it never exceeds 1.3.

@@ -159,8 +159,7 @@
 	
 	IEnumerator GameOver (Transform trans, Transform other)
 	{
-		StartCoroutine(Blink(trans, 0.3f));
-		StartCoroutine(Blink(other, 0.3f));
+		BlinkAll(0.3f, trans, other);
 		yield return new WaitForSeconds(0.5f);
 		// Scoring happens after the blink, so items collected during this half second still count,
 		// unless the level has already ended.
@@ -172,14 +171,16 @@
 
 	IEnumerator StartBlink ()
 	{
-		foreach (var nep in neps)
-		{
-			StartCoroutine(Blink(nep, 0.25f));
-		}
+		BlinkAll(0.25f, neps);
 		yield return new WaitForSeconds(0.7f);
-		foreach (var glass in glasses)
-		{
-			StartCoroutine(Blink(glass, 0.25f));
+		BlinkAll(0.25f, glasses);
+	}
+
+	void BlinkAll (float time, params Transform[] items)
+	{
+		foreach (var item in items)
+		{
+			StartCoroutine(Blink(item, time));
 		}
 	}
 
@@ -189,20 +190,19 @@
 	/// </summary>
 	IEnumerator Blink (Transform trans, float time)
 	{
-		float i = 0f;
 		float rate = 1f / time;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			trans.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.3f, i);
-			yield return 0;
-		}
-		i = 0f;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			trans.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one, i);
-			yield return 0;
+		Vector3 big = Vector3.one * 1.3f;
+		for (int half = 0; half < 2; half++)
+		{
+			Vector3 from = half == 0 ? Vector3.one : big;
+			Vector3 to = half == 0 ? big : Vector3.one;
+			float i = 0f;
+			while (i < 1f)
+			{
+				i += Time.deltaTime * rate;
+				trans.localScale = Vector3.Lerp(from, to, i);
+				yield return 0;
+			}
 		}
 	}
 
